The shake command test says amplitude and frequency commands retune the longest running shake, but the shake it checks is both the longest and the last in the list. Code that simply retuned the newest shake would pass. The tests should tell the two apart, wherever the longest shake was started, and should show that every other shake keeps its amplitude and frequency.

The present check sends an amplitude command of 7 and a frequency command of 3, then reads both values from entry 31 and the amplitude of entry 30. Its comment calls entry 31 the longest, but 31 is also the last place in the list, because the shakes there are started with rising durations. Two different rules, retune the longest and retune the latest, therefore predict exactly the same result, and the assertions cannot separate them. The claim about the longest shake is stated but not tested.

There is a second, smaller hole in the same lines. Only entry 30 is looked at as a bystander, and only its amplitude. A frequency command that spilled over to entry 30, or an amplitude command that also touched entry 0, would go unnoticed, although the comment says that only entry 31 changes. Looping over entries 0 to 30 and checking amplitude 1 and frequency 10 makes that statement true of the whole list.

For the main problem I prefer a separate theory with three shakes over reshuffling the durations of the full list. The full list also exercises the cap, and with mixed durations the expected position would depend on which starts are turned away once it is full. Three shakes stay well below that cap, so the start order alone fixes the positions. I take durations 5, 2, 3, then 2, 5, 3, then 2, 3, 5, which puts the longest first, in the middle and last. The first case rules out picking the latest, the last rules out picking the earliest, and the middle one rules out both at once.

Take a faulty lookup that returns the final entry. Under the present assertions entry 31 reads 7 and 3 and entry 30 reads 1, so everything passes. With durations 2, 5, 3 the same fault leaves entry 1 at amplitude 1 and puts 7 on entry 2; the new check expects 1 at entry 0, which holds, then 7 at entry 1, and fails there. A correct lookup gives amplitudes 1, 7, 1 and frequencies 10, 3, 10 and passes.

The durations are all different on purpose, since nothing here says which shake should win a tie and I do not want to pin that down by accident. The count is asserted as 3 before the commands go out, so a lost start shows up as such and not as a confusing index error. The new case assumes that the list holds shakes in start order, which entry 31 being the longest after rising durations already implies. I also rely on a started shake storing its frequency unchanged, as it does its amplitude; that is probably so. The stop command and its check that the list empties stay as they are.

@@ -77,15 +77,46 @@
 
             effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_AMPLITUDE, amplitude = 7f });
             effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_FREQUENCY, frequency = 3f });
-            // The amplitude and frequency commands change only entry 31, the one the test name
-            // calls the longest; entry 30 keeps amplitude 1.
+            // Durations rise with each start here, so the longest shake is also the last entry,
+            // 31. The amplitude and frequency commands change only that one; entries 0 to 30 keep
+            // amplitude 1 and frequency 10.
             Assert.Equal(7f, World.Field<float>(shakes[31], "amplitude"));
             Assert.Equal(3f, World.Field<float>(shakes[31], "frequency"));
-            Assert.Equal(1f, World.Field<float>(shakes[30], "amplitude"));
+            for (int i = 0; i < 31; i++)
+            {
+                Assert.Equal(1f, World.Field<float>(shakes[i], "amplitude"));
+                Assert.Equal(10f, World.Field<float>(shakes[i], "frequency"));
+            }
 
             // One stop command empties the whole list.
             effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_STOP });
             Assert.Empty(shakes);
+        }
+
+        /// <summary>
+        /// The longest shake starts first, in the middle and last in turn, so retuning by position
+        /// in the list instead of by duration fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, 2, 3)]
+        [InlineData(1, 2, 5, 3)]
+        [InlineData(2, 2, 3, 5)]
+        public void ShakeRetuneReachesTheLongestShakeWhereverItStarted(int longest, int first, int second, int third)
+        {
+            World.New();
+            var effects = new CViewEffects();
+            foreach (int duration in new[] { first, second, third })
+                effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_START, amplitude = 1f, frequency = 10f, duration = duration });
+            var shakes = World.Field<IList>(effects, "m_ShakeList");
+            Assert.Equal(3, shakes.Count);
+
+            effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_AMPLITUDE, amplitude = 7f });
+            effects.Shake(new ScreenShake_t { command = (int)ShakeCommand_t.SHAKE_FREQUENCY, frequency = 3f });
+            for (int i = 0; i < shakes.Count; i++)
+            {
+                Assert.Equal(i == longest ? 7f : 1f, World.Field<float>(shakes[i], "amplitude"));
+                Assert.Equal(i == longest ? 3f : 10f, World.Field<float>(shakes[i], "frequency"));
+            }
         }
 
         [Fact]
